The pause panel has no real idea of where it is in its slide. Taps that land while it is sliding away still go through. During that time Home can leave the game, Replay can reload the level, and Music or Light can change behind a panel that is already leaving. Calling Hide on a panel that is already hidden plays the slide again and reports Hidden a second time. Calling Show on an open panel restarts the slide.

The panel should know whether it is hidden, coming in, open or leaving, and behave to match. Its owner should be able to read that state.

Today the only lifecycle information the panel keeps is the auto-property isShowing. Show sets it to true before anything moves. Hide sets it back to false only in the ActionRunnable that follows the ActionMoveTo to x 8. So isShowing is true both while the panel comes in and while it goes out. Nothing in the class can tell "open and usable" apart from "on its way off screen". Show and Hide both call actor.ClearActions() and queue a new slide unconditionally, whatever the panel is doing.

The first consequence shows up in PKButton_Clicked. It goes straight into the switch on buttonIndex with no look at the panel's state. Say the player taps Back and then, within the 0.3 seconds of the slide, taps Music. Hide starts the move to x 8, and then case 4 flips SoundManager.MusicEnabled and calls PauseLayer_ChangeMusic, on a panel the player has already dismissed. Home or Replay in the same window is worse. Home hands control to the listener, and Replay shows an interstitial and loads GameScreen, after the player has asked to go back to the board.

The second consequence is in Hide itself. If it is called while the panel is already off screen, it clears nothing useful and moves from 8 to 8. It then sets isShowing to false and calls PauseLayer_Hidden again 0.3 seconds later. The listener is BlockLayer, which registers itself in its Start. It gets told the pause panel closed when nothing opened it. Show has the milder version of this: calling it on an open panel restarts a 0.3 second move that goes nowhere.

I want the panel to track an explicit slide state with four values. Hidden and Open are resting states, and SlidingIn and SlidingOut cover the move between them. I make it a public nested enum, SlideState, next to the existing listener interface and delegate. A private field holds the current value, and a read-only slideState property exposes it. There is also an isOpen convenience that is true only once the slide in has finished. Keeping the setter private means Show, Hide and the end of their own slides are the only things that change the state.

I keep isShowing as it is, an auto-property with a public setter and the same meaning. It is true from Show until the slide out finishes. Other code may read or even set it, and its current meaning lines up with "state is not Hidden". Turning it into a derived property would remove the setter, and I have no reason to break a caller for that. I only keep setting it at the same moments as today.

A bool such as isOpen alone would be tempting, but it cannot answer the questions that matter here. Show has to know whether the panel is already open or on its way in. Hide has to know whether it is already gone or on its way out. Buttons need to know which way the panel is moving. The four states answer all three directly, with no combination of flags and action queues.

For button input I accept taps while the panel is SlidingIn or Open and drop them while it is SlidingOut or Hidden. A panel that is coming in is already on screen and heading to where the player expects it. Refusing taps for its first 0.3 seconds would feel like lag, and a Back tap during the slide in should still be allowed to send it away. A panel that is leaving has been dismissed, and nothing the player taps on it should count. A private acceptsInput property holds that rule so the guard at the top of PKButton_Clicked reads plainly. The guard returns before the switch, so Home, Replay, Input, Leaderboard, Music, Light and Back are all covered the same way.

Show becomes a no-op when the panel is SlidingIn or Open, and otherwise it sets isShowing, moves to SlidingIn and clears the actor as before. Instead of a bare ActionMoveTo it queues an ActionSequence of the same move to (0, 0) over 0.3 seconds with Interpolation.sine. An ActionRunnable follows that sets the state to Open. The existing comment about clearing first still holds, because ClearActions is exactly what stops a pending hide runnable from firing PauseLayer_Hidden after the panel is shown again. Calling Show during SlidingOut therefore still reverses the panel mid-slide, as today.

Hide mirrors this. It returns at once when the state is Hidden or SlidingOut. Otherwise it sets SlidingOut, clears the actor and queues the same move to x 8. In the runnable it now sets the state to Hidden before clearing isShowing and notifying the listener. That order matters: a listener that calls Show from inside PauseLayer_Hidden must find the panel Hidden, or Show would see a stale state. Calling Hide during SlidingIn clears the queued "become Open" runnable and turns the panel around, which is the right outcome.

The starting state is Hidden. That matches isShowing starting out false, which the current code already treats as "not on screen", and Hide moving the panel off to x 8. The panel probably rests off screen in the scene until BlockLayer's pause button calls Show. If some scene placed it on screen at start, Hide would now do nothing until Show ran once. I accept that, because the existing flag makes the same assumption.

Two examples with values. Today, with the panel open, tapping Back gives Hide, and the slide to x 8 starts with isShowing still true. A tap on Home 0.1 seconds later reaches case 0 and calls PauseLayer_Home. With the new state the Back tap puts the panel in SlidingOut, acceptsInput is false, and the Home tap returns before the switch. At 0.3 seconds the state becomes Hidden and PauseLayer_Hidden fires once. In the second example the panel is at rest off screen and Hide is called. Today a 0.3 second move from 8 to 8 plays, and then PauseLayer_Hidden fires. Now the state is Hidden, Hide returns immediately, and the listener hears nothing.

Callers will notice three things. Taps are ignored while the panel slides out or after it has gone. A repeated Hide no longer produces a second PauseLayer_Hidden. A repeated Show no longer restarts the slide. The header comment at the top of the class currently says only that Hide reports PauseLayer_Hidden after its slide. I extend it to say that the report comes once per hide and that buttons are ignored while the panel is leaving or gone. I also extend the summary on Hide to say that hiding a panel that is already hidden or leaving does nothing. The listener interface, addPauseLayerListener, the public fields and the button indices stay the same, so the setup that assigns bgObject, pkButtons, the tick objects and the sprite arrays is unaffected.

A test should step the actor through both slides and check the state at each point: Hidden, then SlidingIn right after Show, Open after 0.3 seconds, SlidingOut after Hide, and Hidden at the end. It should check that PauseLayer_Home is not called for a tap during SlidingOut and is called during SlidingIn and Open. It should check that PauseLayer_Hidden fires exactly once for Hide followed by Hide, and not at all for Hide on a fresh panel. Finally, Show during SlidingOut should end Open without any Hidden callback.

@@ -3,7 +3,8 @@
  * presses to one registered IPauseLayerListener. It toggles the music flag and, with skin 0, the
  * saved light value itself, updating its own sprites before telling the listener. Replay loads
  * GameScreen directly after an interstitial. Hide reports PauseLayer_Hidden only after its slide
- * has finished.
+ * has finished, and only once per hide. The panel tracks its slide state, ignores button presses
+ * while it is sliding out or hidden, and ignores repeated Show or Hide calls.
  */
 using UnityEngine;
 using EvmeTo;
@@ -22,6 +23,17 @@
 
 	public delegate void PauseLayerDelegate ();
 
+	/// <summary>
+	/// Where the panel is in its slide. Hidden and Open are resting states; SlidingIn and
+	/// SlidingOut last for the 0.3 second move between them.
+	/// </summary>
+	public enum SlideState {
+		Hidden,
+		SlidingIn,
+		Open,
+		SlidingOut
+	};
+
 	public PKButton[] pkButtons;
 
 
@@ -42,6 +54,33 @@
 	public Sprite[] tickSprites;
 
 	public bool isShowing { get; set; }
+
+	/// <summary>
+	/// The panel starts off screen, as isShowing starting false already assumes.
+	/// </summary>
+	private SlideState state = SlideState.Hidden;
+
+	/// <summary>
+	/// The current slide state; it changes only through Show and Hide and the end of their slides.
+	/// </summary>
+	public SlideState slideState {
+		get { return this.state; }
+	}
+
+	/// <summary>
+	/// True once the slide in has finished and until Hide is called.
+	/// </summary>
+	public bool isOpen {
+		get { return this.state == SlideState.Open; }
+	}
+
+	/// <summary>
+	/// Buttons react only while the panel is coming in or resting open; presses on a panel that
+	/// is leaving or already off screen are dropped.
+	/// </summary>
+	private bool acceptsInput {
+		get { return this.state == SlideState.SlidingIn || this.state == SlideState.Open; }
+	}
 
 	public void addPauseLayerListener(IPauseLayerListener pauseLayerListener) {
 		this.pauseLayerListener = pauseLayerListener;
@@ -66,16 +105,30 @@
     }
 
     public void Show() {
+        // Showing a panel that is already open or on its way in would only restart the slide.
+        if (this.state == SlideState.SlidingIn || this.state == SlideState.Open) {
+            return;
+        }
+
         this.isShowing = true;
+        this.state = SlideState.SlidingIn;
         Actor actor = this.gameObject.GetComponent<Actor>();
 
         // Clearing first stops a running hide, so its PauseLayer_Hidden callback does not fire
         // after the panel is shown again.
         actor.ClearActions();
-        actor.addAction(new ActionMoveTo(0, 0, 0.3f, Interpolation.sine));
+        actor.addAction(new ActionSequence(new ActionMoveTo(0, 0, 0.3f, Interpolation.sine), new ActionRunnable(delegate() {
+            this.state = SlideState.Open;
+        })));
     }
 
     public void PKButton_Clicked(int buttonIndex) {
+        // A press that lands while the panel is sliding away, or after it has gone, would
+        // otherwise still send the player home, reload the level or change a setting.
+        if (!this.acceptsInput) {
+            return;
+        }
+
         switch (buttonIndex) {
             case 0: // home button
 				if (this.pauseLayerListener != null) {
@@ -136,14 +189,22 @@
     }
 
     /// <summary>
-    /// isShowing stays true until the slide to x 8 has finished.
+    /// isShowing stays true until the slide to x 8 has finished. Hiding a panel that is already
+    /// hidden or on its way out does nothing, so PauseLayer_Hidden is reported once per hide.
     /// </summary>
     public void Hide() {
+        if (this.state == SlideState.Hidden || this.state == SlideState.SlidingOut) {
+            return;
+        }
+
+        this.state = SlideState.SlidingOut;
         Actor actor = this.gameObject.GetComponent<Actor>();
 
         actor.ClearActions();
 	        
 		actor.addAction(new ActionSequence(new ActionMoveTo(8, 0, 0.3f, Interpolation.sine), new ActionRunnable(delegate() {
+            // The state is settled before notifying, so a listener may call Show again right away.
+            this.state = SlideState.Hidden;
             this.isShowing = false;
 			if (this.pauseLayerListener != null) {
 				this.pauseLayerListener.PauseLayer_Hidden();
